In the main menu, when the game runs without a server, the quest number label and its left/right arrow buttons are shown, but the arrows do nothing. The click handlers return without changing anything, so the label always reads 6. Every return to the menu also resets it to 6.

The arrows should step the quest number down and up within a sensible range. An arrow should look disabled when it cannot move any further. The chosen number should still be there after a game scene is played and the menu loads again.

The left and right arrow keys should do the same, for testing in the editor. Server mode should behave exactly as it does today.

Right now `Start` checks `NetworkObserver.Instance`. When it is null, the menu treats itself as local: it sets `mIsLocalServer` to true, hard-codes `mQuestNumber = 6`, and shows `mBtnLeft` and `mBtnRight`. Otherwise it hides both buttons and leaves `mQuestNumber` at its field default of 0. In both cases it writes the number into `mLabQuestNumber` with `"" + mQuestNumber`.

`OnClickQuestLeft` and `OnClickQuestRight` only contain the `mIsLocalServer == false` early return. In local mode they fall through to nothing, so the two visible arrows are dead controls. The quest number is also an instance field that `Start` overwrites with 6. Whenever a game scene loads and the player comes back, a fresh `MainMenuGui` is created and the number is back at 6.

I want a real selector for local mode, and I want to keep it inside this class. The buttons, the label and the local flag all live here already.

The number needs a range. The lower end is easy: a quest number of 0 or below has no meaning, and 0 is only what the server path shows by default, so I use a constant minimum of 1. Nothing in this class says how many quests exist, so the upper end should not be a hidden magic number. I make it a public `mQuestNumberMax`, defaulting to 30, so it can be tuned in the inspector the same way the panels and buttons are wired.

Because the maximum is editable, someone could type a value below 1. I route every use of it through a small `QuestNumberMax()` helper that returns `Mathf.Max(mQuestNumberMin, mQuestNumberMax)`. That way `Mathf.Clamp` is never called with an inverted range.

For persistence I add a `private static int mLocalQuestNumber = 6`. The class already keeps `mIsLocalServer` static for the same kind of reason: it has to outlive a single menu instance, and elsewhere in the program another screen checks `!MainMenuGui.mIsLocalServer` to make the same local-versus-server decision. A static gives "remember within this session" without writing anything to disk. That matters because I do not want to add a saved setting that other code could start depending on. Its initial value is the old hard-coded 6, so the very first menu load looks exactly as it does today.

In `Start`'s local branch, `mQuestNumber` becomes `Mathf.Clamp(mLocalQuestNumber, mQuestNumberMin, QuestNumberMax())`, and the clamped value is written back to the static. If the inspector maximum has been lowered since the number was chosen, the stored value gets pulled back into range at that point. The server branch is left alone, so it still shows 0 with the arrows hidden.

The label assignment moves into `RefreshQuestNumber()`, and `Start` calls it where the old assignment was. That method writes the label exactly as before. Then, only when `mIsLocalServer` is true, it sets `isEnabled` on the two buttons: left is enabled while the number is above the minimum, right while it is below the maximum. I use NGUI's `UIButton.isEnabled` rather than hiding the buttons. Hiding them would make the layout jump, and disabling also takes the collider out, so a click at the limit does nothing. In server mode the buttons are already inactive, so touching them there would be pointless, and the guard keeps that path identical to today.

The stepping itself goes in `ChangeQuestNumber(int aDelta)`. It clamps `mQuestNumber + aDelta` into the range. If the result equals the current number it returns early; otherwise it stores the result in both `mQuestNumber` and `mLocalQuestNumber` and refreshes. The two click handlers keep their existing `mIsLocalServer` guard and then call this method with -1 and 1. I could have put the increment and bounds logic straight into each handler, but that would duplicate the clamp and the refresh. A single method with a delta also serves the keyboard path.

`Update` is empty today. I add a local-only check there: `Input.GetKeyDown(KeyCode.LeftArrow)` calls `OnClickQuestLeft()`, and otherwise `RightArrow` calls `OnClickQuestRight()`. Going through the click handlers means the keyboard honours the same guard and range as the buttons. It also means a key press at a limit is harmless even though the disabled button would not have fired. The `else` keeps one step per frame if both keys go down together.

Some concrete cases, starting from a fresh session with no server and the default maximum of 30. Today the label reads 6, a left click leaves it at 6, and after playing "cats" and coming back it reads 6 again. With the new lines it opens at 6 with both arrows enabled. A left click shows 5, and coming back from a game scene still shows 5, because `Start` reads the static.

Stepping down from 2 to 1 greys out the left arrow. Another left-arrow key press clamps to 1 and returns early without touching the label. If someone sets the maximum to 4 in the inspector while the stored value is 5, the next `Start` clamps to 4 and greys out the right arrow.

Some things are deliberately untouched: the scene-loading paths, `mGameName`, `OnClickGamesStart` and everything about the panels. The quest number is still only shown, as it is today; this change makes it selectable but does not decide what consumes it.

A test should pin a few things down. In local mode, the first load shows 6. Repeated steps never leave the range from 1 to the effective maximum. The arrow at each end is disabled while the other stays enabled. The selected value survives a second `Start` on a new instance. In server mode, the label still reads 0, the buttons stay inactive, and both the click handlers and the arrow keys change nothing.

@@ -20,6 +20,11 @@
 	public UIPanel mPanelSlots;
 	public UILabel mLabQuestNumber;
 	private int	mQuestNumber = 0;
+	// Quest range offered by the left/right buttons when running without a server.
+	const int mQuestNumberMin = 1;
+	public int mQuestNumberMax = 30;
+	// Static so the local choice survives loading a game scene and coming back to the menu.
+	private static int mLocalQuestNumber = 6;
 	public UIButton mBtnLeft;
 	public UIButton mBtnRight;
 	string[] mGameName   ={"amazonia", "cats","neon", "treasure", "pastryking", "coctail",		"garden", "easter", "dragon", "irish", "hansel", "spa"};
@@ -76,7 +81,8 @@
 			UserData.SetDefaultValue();
 
 			mIsLocalServer = true;
-			mQuestNumber = 6;
+			mQuestNumber = Mathf.Clamp(mLocalQuestNumber, mQuestNumberMin, QuestNumberMax());
+			mLocalQuestNumber = mQuestNumber;
 			mBtnLeft.gameObject.SetActive(true);
 			mBtnRight.gameObject.SetActive(true);
 		}
@@ -88,7 +94,7 @@
 			mBtnRight.gameObject.SetActive(false);
 		}
 
-		mLabQuestNumber.text = "" + mQuestNumber;
+		RefreshQuestNumber();
 				
 		mPanelLoading.gameObject.transform.localScale = Vector3.zero;
 		MenuPanelsComeOut (true);
@@ -113,6 +119,34 @@
 			
 	}
 		
+
+	int QuestNumberMax()
+	{
+		// Guard against an inspector value below the minimum.
+		return Mathf.Max(mQuestNumberMin, mQuestNumberMax);
+	}
+
+	void RefreshQuestNumber()
+	{
+		mLabQuestNumber.text = "" + mQuestNumber;
+
+		// Only the local selector has arrows; grey out the one that cannot move further.
+		if (mIsLocalServer) {
+			mBtnLeft.isEnabled = mQuestNumber > mQuestNumberMin;
+			mBtnRight.isEnabled = mQuestNumber < QuestNumberMax();
+		}
+	}
+
+	void ChangeQuestNumber(int aDelta)
+	{
+		int wNew = Mathf.Clamp(mQuestNumber + aDelta, mQuestNumberMin, QuestNumberMax());
+		if (wNew == mQuestNumber)
+			return;
+
+		mQuestNumber = wNew;
+		mLocalQuestNumber = wNew;
+		RefreshQuestNumber();
+	}
 
 	void MenuPanelsComeOut( bool aNow = true, int aLevel = 0)
 	{
@@ -200,6 +234,15 @@
 	
 	void Update ()
 {
+		// Keyboard shortcut for the local quest selector, handy in the editor.
+		if (mIsLocalServer) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				OnClickQuestLeft();
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				OnClickQuestRight();
+			}
+		}
 
 }
 
@@ -232,6 +275,8 @@
 		if (mIsLocalServer == false)
 			return;
 
+		ChangeQuestNumber(-1);
+
 
 	}
 	
@@ -239,6 +284,8 @@
 	{
 		if (mIsLocalServer == false)
 			return;
+
+		ChangeQuestNumber(1);
 	}
 
 	public void OnClickMetaGame()
